An icon can only be shown the way its path markup draws it. If a view needs a left-pointing arrow and the pack holds only the right-pointing one, someone must add a second entry or alter the template. Let an icon be oriented where it is used, through three bindable properties: FlipHorizontal, FlipVertical and RotationAngle, in clockwise degrees. Mirroring comes before rotation, both work about the centre of the drawn figure, and Data follows any change at once. Angles that are not finite numbers should be rejected. Icons that set none of these must look as they do today.

Today Data is a direct function of the icon key. UpdateIconData hands the markup found for the current key to a GeometryConverter and assigns the result to Data, or assigns null when there is no markup. Nothing between the parse and the assignment can alter the figure, so an arrow drawn pointing right is always delivered pointing right.

The need is ordinary for an icon control: chevrons, arrows and similar figures are used in several directions, and storing each direction as its own key multiplies near-identical markup. The closest existing name is RotateVertical, but it is a plain Boolean property whose accessors only read and write a value. I leave it alone, because templates probably give it a meaning already and I do not want to change what they get.

I see two places where orientation could live. One is the template, through a render transform on whatever element draws the geometry. The header comment says the class already exposes animation flags for templates, so a rotating animation probably occupies a transform there, and every template would have to be taught to combine the two. The other place is the geometry itself. Data is what templates bind to, so orienting it there reaches every template without touching any. I take the second.

Three properties cover the cases: two Booleans for mirroring and a Double for the angle. A single enumeration of quarter turns would be tighter, but it could not express a diagonal arrow, and mirroring is not a rotation for an asymmetric figure. The order matters once both are used, so I fix it: mirror first, then rotate clockwise. That lets the angle always mean the same visible turn, whichever way the figure was mirrored.

Both operations need a pivot. I use the centre of the parsed geometry's bounds, since markup coordinates rarely sit around the origin and pivoting on the origin would throw the figure out of its place. Mirroring about that centre leaves the bounds exactly where they were. The consequence to accept is that the pivot is the centre of the drawn figure, not of some nominal drawing square, which the markup does not carry anyway.

Take the markup "M 0,0 L 10,5 L 0,10 Z", a triangle pointing right with bounds from 0,0 to 10,10. Under the present lines its tip is at 10,5 and no property can move it. With FlipHorizontal set, the pivot is 5,5, the horizontal scale is -1, and every x becomes 10 - x: the tip lands at 0,5 and the back edge runs from 10,0 to 10,10. The triangle points left inside the same bounds.

With RotationAngle at 90 and no mirroring, the tip's offset from the pivot is 5,0, which turns into 0,5 because y grows downwards, so the tip lands at 5,10 and the triangle points down. With both set, the mirrored tip at 0,5 turns to 5,0 and points up. Had rotation come first, mirroring would leave a downward tip where it is, so this pair of settings is the one that tells the two orders apart.

The transform cannot simply be assigned to the parsed geometry. Geometry is a Freezable, and the instance that comes from parsing markup can be frozen, in which case setting Transform on it throws. Cloning gives a modifiable copy in either case, and I freeze that copy once its MatrixTransform is set, since nothing should alter it afterwards. A single Matrix built with ScaleAt and then RotateAt is enough, because each call appends to what is already there.

Two cases return the parsed geometry untouched. When both flips are false and the angle is 0, there is nothing to do, so an icon that uses none of this receives the very object the converter produced, and the bounds are not even computed. When the bounds are empty there is no centre, and arithmetic on an empty Rect would put NaN into the matrix, so I stop there too. The null branch for a missing key needs no change, because orientation only runs on a parsed result.

Angles need one more decision. A NaN or infinite value would make a matrix that draws nothing sensible, so RotationAngle carries a validation callback that refuses them, and assigning one through the property throws as WPF does for any invalid value. Negative angles and those beyond 360 remain legal. An angle such as 45 widens the bounds, so a template that stretches the figure to fit a box will show it somewhat smaller. That follows from rotating the outline itself and seems right for an icon that must stay within its box.

Data has to follow the new properties, so all three share one changed callback that calls UpdateIconData, just as the IconType callback does. This parses the markup again on each orientation change. Keeping the parsed geometry would avoid that, but the class deliberately parses on every update, and orientation is normally set once in markup. Animating RotationAngle would parse on every tick, which is a reason to leave continuous spinning to the existing animation flag. The comment about reparsing, the header and the summary on Data all describe the old behaviour, so they need to mention orientation.

IconControl derives from this base with IconType as its key, so it gains the properties without any work of its own, and the constructor signature it relies on stays put. A test should use a small pack with the triangle above and check the tip for each flip, for 90 degrees, and for a flip combined with 90, allowing a small tolerance for the trigonometry. It should also check that changing a property after the icon is set updates Data, that resetting it restores the original outline, that a missing key still yields null with an angle set, and that NaN is refused.

@@ -2,9 +2,9 @@
  * Provides a WPF control base that turns an icon key into vector geometry for its template. The
  * non-generic IconBase declares the update hooks, so the static property callbacks can call them
  * without knowing the key type. The generic class keeps one lazily built map from key to path
- * markup. Whenever IconType changes or the template is applied, it parses the entry for the
- * current key into the read-only Data property. It also exposes size, corner radius and animation
- * flags for templates to bind to.
+ * markup. Whenever IconType or the orientation changes or the template is applied, it parses the
+ * entry for the current key, mirrors and rotates it as asked, and stores it in the read-only Data
+ * property. It also exposes size, corner radius and animation flags for templates to bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         {
             ((IconBase)dp).UpdateIconData();
         }
+
+        private static void OrientationPropertyChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            ((IconBase)dp).UpdateIconData();
+        }
         
         /// <summary>
         /// Icon size in pixels
@@ -84,7 +89,7 @@
         public static readonly DependencyProperty DataProperty = DataPropertyKey.DependencyProperty;
         
         /// <summary>
-        /// Current icon vector data points
+        /// Current icon vector data points, with mirroring and rotation already applied
         /// </summary>
         [TypeConverter(typeof(GeometryConverter))]
         public Geometry Data
@@ -155,6 +160,55 @@
         {
             get => (Boolean)GetValue(RotateVerticalProperty);
             set => SetValue(RotateVerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Mirrors the icon geometry left to right
+        /// </summary>
+        public static readonly DependencyProperty FlipHorizontalProperty = DependencyProperty.Register(
+            nameof(FlipHorizontal),
+            typeof(Boolean),
+            typeof(IconBase<TIconType>),
+            new PropertyMetadata(false, OrientationPropertyChangedCallback));
+
+        /// <inheritdoc cref="FlipHorizontalProperty" />
+        public Boolean FlipHorizontal
+        {
+            get => (Boolean)GetValue(FlipHorizontalProperty);
+            set => SetValue(FlipHorizontalProperty, value);
+        }
+
+        /// <summary>
+        /// Mirrors the icon geometry top to bottom
+        /// </summary>
+        public static readonly DependencyProperty FlipVerticalProperty = DependencyProperty.Register(
+            nameof(FlipVertical),
+            typeof(Boolean),
+            typeof(IconBase<TIconType>),
+            new PropertyMetadata(false, OrientationPropertyChangedCallback));
+
+        /// <inheritdoc cref="FlipVerticalProperty" />
+        public Boolean FlipVertical
+        {
+            get => (Boolean)GetValue(FlipVerticalProperty);
+            set => SetValue(FlipVerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Clockwise rotation of the icon geometry in degrees, applied after mirroring
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register(
+            nameof(RotationAngle),
+            typeof(Double),
+            typeof(IconBase<TIconType>),
+            new PropertyMetadata(0d, OrientationPropertyChangedCallback),
+            value => !Double.IsNaN((Double)value) && !Double.IsInfinity((Double)value));
+
+        /// <inheritdoc cref="RotationAngleProperty" />
+        public double RotationAngle
+        {
+            get => (Double)GetValue(RotationAngleProperty);
+            set => SetValue(RotationAngleProperty, value);
         }
 
         protected IconBase(Func<IDictionary<TIconType, string>> icon_pack_factory)
@@ -186,9 +240,9 @@
             if (path_data != null)
             {
                 // The markup is parsed on every update, and nothing is cached per key, so each
-                // change of IconType parses again.
+                // change of IconType or of the orientation parses again.
                 GeometryConverter converter = new GeometryConverter();
-                Data = (Geometry)converter.ConvertFromString(path_data);
+                Data = ApplyOrientation((Geometry)converter.ConvertFromString(path_data));
             }
             else
             {
@@ -196,6 +250,29 @@
             }
         }
 
+        private Geometry ApplyOrientation(Geometry geometry)
+        {
+            if (!FlipHorizontal && !FlipVertical && RotationAngle == 0d)
+                return geometry;
+
+            // Empty bounds have no centre to turn around.
+            Rect bounds = geometry.Bounds;
+            if (bounds.IsEmpty)
+                return geometry;
+
+            double center_x = bounds.X + bounds.Width / 2;
+            double center_y = bounds.Y + bounds.Height / 2;
+            Matrix matrix = Matrix.Identity;
+            matrix.ScaleAt(FlipHorizontal ? -1 : 1, FlipVertical ? -1 : 1, center_x, center_y);
+            matrix.RotateAt(RotationAngle, center_x, center_y);
+
+            // Parsed geometry can be frozen, so the transform goes on a copy.
+            Geometry oriented = geometry.Clone();
+            oriented.Transform = new MatrixTransform(matrix);
+            oriented.Freeze();
+            return oriented;
+        }
+
         internal override void UpdateSize() {}
     }
 }
